The time zone interface can tell whether an ID is a Windows name or an IANA name, and `GetTimeZoneInfo` already accepts either. But a caller holding an ID of unknown format cannot simply get it in the format they need. Today they must try both validators and then pick the right conversion themselves, and every caller repeats that branching. Please let callers pass a Windows or IANA ID and get the Windows form, or the IANA form, back, or null if the ID is unknown. Callers should also be able to check in one call whether an ID is valid in either format.

The interface exposes pairs of single-format operations. `IanaToWindows` expects an IANA ID. `WindowsToIana` and `WindowsToIanas` expect a Windows ID. `IsValidWindowsTimezoneName` and `IsValidIanaTimezoneName` each check one naming scheme. The one exception is `GetTimeZoneInfo`, whose parameter is `windowsOrIanaTimeZoneId`. That shows the program already expects IDs to arrive in either format. Everything else makes the caller know the format first. Code that reads an ID from configuration or user input, and then has to store or pass on a specific format, ends up writing the same branches each time: check Windows, else check IANA, then call the matching converter.

I want three format-agnostic members that build only on what the interface already declares. `ToWindowsTimezone` returns the input unchanged if it is a valid Windows name. If it is a valid IANA name it returns `IanaToWindows` of it. Otherwise it returns null. `ToIanaTimezone` does the mirror image, and forwards a `territoryCode` defaulting to "001" to `WindowsToIana` so it behaves the same as that method. `IsValidTimezoneName` is true when either validator accepts the string.

These are interface members, and `TimezoneConvert` implements the interface. Plain abstract declarations would break that class until it is updated separately. So I give them default implementations in the interface body. They need nothing from the implementation beyond members it already provides. Default interface members need C# 8 and a runtime that supports them; the test project probably targets one, and that still has to be checked. They are only reachable through an `ITimezoneConvert` reference, not through a `TimezoneConvert`-typed variable unless the class later overrides them. The tests already hold the converter as `ITimezoneConvert convert = new TimezoneConvert();`, so that pattern works directly.

An alternative would be a static helper class taking an `ITimezoneConvert`. That spreads the API over two types, and implementers could never override it. For example, an implementation backed by a faster lookup could not supply its own version. Defaults on the interface keep the behaviour in one place and still allow overriding.

Order of checks matters for IDs valid in both schemes, such as "UTC". `ToWindowsTimezone` checks the Windows scheme first and `ToIanaTimezone` checks the IANA scheme first. An ID that is already in the target format therefore comes back untouched rather than round-tripping through a mapping. If the input is valid in neither scheme, both methods return null without calling a converter, which matches the "otherwise null" contract of the existing converters. Null or empty input goes straight to the validators, so it gets whatever they do with it. That is probably false, giving a null or false result, but it depends on the implementation.

Some examples. With "America/New_York", `IsValidWindowsTimezoneName` is false and `IsValidIanaTimezoneName` is true, so `ToWindowsTimezone` returns `IanaToWindows("America/New_York")`, which the program already expects to be "Eastern Standard Time". `ToIanaTimezone("America/New_York")` returns the same string unchanged. With "Tokyo Standard Time", `ToWindowsTimezone` returns it unchanged. `ToIanaTimezone` calls `WindowsToIana("Tokyo Standard Time", "001")`, probably "Asia/Tokyo". With "Eastern Standard Time" and territory "CA" it gives "America/Toronto", the same as calling `WindowsToIana` directly. With "Nowhere/Place", both conversions return null and `IsValidTimezoneName` returns false. Today the same results take two validator calls and a conditional in the caller.

Nothing existing changes. Signatures, defaults and documented results of the current members stay as they are, so every existing call compiles and returns what it does now. The only other place to touch is the interface summary. It says the interface converts Windows IDs to IANA IDs, which was already narrower than `IanaToWindows`, and becomes clearly wrong once format-agnostic members exist. I will reword it to cover both directions and IDs in either format.

Tests should pin down these cases:
- passthrough: a Windows ID into `ToWindowsTimezone`, and an IANA ID into `ToIanaTimezone`
- cross conversion: "America/New_York" to "Eastern Standard Time", and "Tokyo Standard Time" to "Asia/Tokyo"
- the territory argument: "Eastern Standard Time" with "CA" gives "America/Toronto"
- unknown IDs give null, and `IsValidTimezoneName` is false for "Nowhere/Place" and true for one name in each format

@@ -4,7 +4,7 @@
 namespace DORMETRO.Utilities
 {
     /// <summary>
-    /// Provides methods to convert Windows time zone IDs to IANA IDs
+    /// Provides methods to convert between Windows and IANA time zone IDs, and to work with IDs in either format
     /// </summary>
     public interface ITimezoneConvert
     {
@@ -17,6 +17,21 @@
         /// <param name="ianaTimezone">An IANA time zone ID</param>
         /// <returns>The Windows-based time zone ID if found, otherwise null</returns>
         string IanaToWindows(string ianaTimezone);
+
+        /// <summary>
+        /// Converts a Windows or IANA time zone ID to its Windows equivalent
+        /// </summary>
+        /// <param name="windowsOrIanaTimeZoneId">A Windows or IANA timezone ID; a valid Windows ID is returned unchanged</param>
+        /// <returns>The Windows time zone ID if found, otherwise null</returns>
+        string ToWindowsTimezone(string windowsOrIanaTimeZoneId)
+        {
+            if (IsValidWindowsTimezoneName(windowsOrIanaTimeZoneId))
+            {
+                return windowsOrIanaTimeZoneId;
+            }
+
+            return IsValidIanaTimezoneName(windowsOrIanaTimeZoneId) ? IanaToWindows(windowsOrIanaTimeZoneId) : null;
+        }
 
         /// <summary>
         /// Get the IANA timezone based upon the Windows timezone
@@ -32,6 +47,22 @@
         /// <param name="windowsTimezone">The Windows time zone ID</param>
         /// <returns>All available IANA time zones that match as a string array</returns>
         IEnumerable<string> WindowsToIanas(string windowsTimezone);
+
+        /// <summary>
+        /// Converts a Windows or IANA time zone ID to its IANA equivalent
+        /// </summary>
+        /// <param name="windowsOrIanaTimeZoneId">A Windows or IANA timezone ID; a valid IANA ID is returned unchanged</param>
+        /// <param name="territoryCode">Default: 001; used only when a Windows ID is converted</param>
+        /// <returns>The IANA time zone ID if found, otherwise null</returns>
+        string ToIanaTimezone(string windowsOrIanaTimeZoneId, string territoryCode = "001")
+        {
+            if (IsValidIanaTimezoneName(windowsOrIanaTimeZoneId))
+            {
+                return windowsOrIanaTimeZoneId;
+            }
+
+            return IsValidWindowsTimezoneName(windowsOrIanaTimeZoneId) ? WindowsToIana(windowsOrIanaTimeZoneId, territoryCode) : null;
+        }
         
         /// <summary>
         /// Confirm whether a given string represents a supported Windows timezone name
@@ -55,6 +86,16 @@
         bool IsValidIanaTimezoneName(string ianaTimezone);
 
         /// <summary>
+        /// Confirm whether a given string represents a supported Windows or IANA timezone name
+        /// </summary>
+        /// <param name="windowsOrIanaTimeZoneId">the string to check</param>
+        /// <returns>True if the string is a valid Windows or IANA timezone name, or false otherwise</returns>
+        bool IsValidTimezoneName(string windowsOrIanaTimeZoneId)
+        {
+            return IsValidWindowsTimezoneName(windowsOrIanaTimeZoneId) || IsValidIanaTimezoneName(windowsOrIanaTimeZoneId);
+        }
+
+        /// <summary>
         /// Retrieves all supported IANA time zone names
         /// </summary>
         /// <returns>Array of time zone names</returns>
